When a sync sends growth stages to the PC format store, crops missing from the store are sent along only for added stages. A stage that was merely updated goes out even if no crop of its species is in the store, so the receiving side can get a stage with nothing to attach it to. Updated stages should get the same treatment as added ones: their missing crops go out first, including when a sync has updates but no additions. Each missing crop should be sent once. Batch order, statuses and reported counts must stay as they are.

The step that looks after missing crops sits inside the block guarded by addedIn.Any(). It loads the crops for the sync filter, collects those whose species matches an added stage, asks the store which ones it already has, and passes the rest to SyncPCFormatCropService. Then it sends the added batch. The updated batch comes afterwards under its own condition and goes straight to AddPCFormatFromEntities with SyncStatus.Updated, with no look at crops.

So the gap has two forms. In a sync with only updates, the crop step never runs. In a mixed sync it runs, but the loop walks addedEntities only, so a species that occurs solely among the updated stages contributes no crop. In both cases the updated stage is sent whether or not its crop is in the store.

Nothing in the way crops are chosen depends on a stage being new. The match is between a crop's botanical species and the stage's BotanicalSpeciesId, and the existence check is made for one SyncDeviceHistoryId, so the store's content is probably relative to that device sync. If that is right, an updated stage is just as likely as an added one to refer to a crop absent from it, because the crop itself may not have changed.

The smallest remedy would be to repeat the crop step in the updated block. I reject that because a mixed sync would load the crops twice and query the store twice, and the second query would have to notice what the first pass had just sent. Whether it does depends on when the crop service's writes become readable, which I would rather not rely on. One pass over all outgoing stages avoids the question.

I therefore build one list, stagesToSend, from the added stages followed by the updated ones, and let it decide whether the crop step runs. The crops are loaded once, the missing ones are sent once, and only then do the two batches go out. The added batch gets its own condition after the step, since a sync with only updates now enters the first block and must not send an empty added batch.

The collecting, checking and sending move into a private method, SendMissingCrops. That logic is currently three conditions deep in a block about added stages, and it no longer belongs to one batch. As a separate method it can return early when no crop matches, which flattens it. The loading mode stays in UpdateData around both the load and the call, so an early return cannot skip setting it back to Normal.

Selection changes shape slightly. Today every stage triggers a scan of the crops, with a Contains test to avoid collecting a crop again. I take the distinct species ids first and scan once per species. A crop has one species, so it can match only one distinct id, and the Contains test becomes unnecessary. The order also holds: species are taken in the order they first appear, with the added stages leading, so a sync with only additions collects the same crops in the same sequence.

Take an added stage of species 3 and an updated stage of species 8, with crop A of species 3 and crop B of species 8 matching the filter and neither in the store. Under the present lines the loop sees species 3 only, so A is sent and the stage of species 8 goes out without B. With the new lines the distinct species are 3 and 8, both crops are collected, both survive the existence check, and both are passed on before either batch is sent.

Now take a sync with no additions and one updated stage of species 8. At present addedIn.Any() is false, no crop is loaded, and only the updated batch leaves. Afterwards stagesToSend holds one stage, B is collected and sent, the added batch is skipped because addedIn is still empty, and the updated batch follows. If B is already in the store, RemoveAll takes it out and it is not sent again. The nested crop update is then called with an empty list, exactly as happens today for an added stage whose crops are all present.

Failure handling should stay as it is. The existing test on businessResult.IsSuccess looks at the accumulated result, so an earlier failure such as in the deletions or the crop load prevents the missing crops from being sent. I pass that same businessResult to the new method and merge into it, which keeps this behaviour. A null list from the existence check still means that no crop is sent. Neither situation holds back the stage batches, now or afterwards.

There is a cost. A sync with only updates now performs a crop load and, when something matches, an existence query. It also becomes exposed to an exception from that load, as syncs with additions already are. I accept this because the species match cannot be made without the crops. The load is done in OneShot mode as before, and such a sync ends the step with the mode set to Normal, where previously it left the mode untouched.

The crop service probably sends the growth stages of the crops it receives, so an updated stage may reach the store through its crop as well as in its own batch. Added stages are already in that position, since they are sent after their crops have been handled. I still want to check that the store tolerates the same stage arriving under the updated status too. Likewise, any shared sync state the nested call alters already applies to the updated batch of a mixed sync, and now it applies to one with only updates.

The crops keep going in as updated entities, with the same switchedEntityIds. The counts remain those of the input stages, so crops sent along do not show up in them. The header comment describes the crop step as something done for added stages, which would become false, so I rewrite it to say that both kinds of stage lead to it and that the load happens once. A short comment on the updated batch records that its crops have been dealt with by then.

A test should pin four situations. Updates only, with a missing crop, sends the crop before the stage. Updates only, with the crop already stored, does not resend it. A mixed sync whose stages all share species 3 collects each crop of that species once, and a mixed sync with species 3 and 8 sends crops of both in a single nested call. A sync with only deletions should still load no crops at all, because stagesToSend is then empty.

@@ -1,10 +1,10 @@
 /*
  * Sends growth stage changes from a device sync to the PC format store, and also sends the crops
- * those stages belong to when the store lacks them. Deleted ids go out first as stub stages. For
- * added stages, the crops matching the sync filter are loaded. Those sharing a species with an
- * added stage and not already in the store are passed to SyncPCFormatCropService.UpdateData, and
- * only then are the added stages sent. Updated stages follow as their own batch, and the reported
- * counts are the input counts.
+ * those stages belong to when the store lacks them. Deleted ids go out first as stub stages. When
+ * stages are added or updated, the crops matching the sync filter are loaded once. Those sharing a
+ * species with any of these stages and not already in the store are passed to
+ * SyncPCFormatCropService.UpdateData, and only then are the stages sent: the added ones first, the
+ * updated ones as their own batch after them. The reported counts are the input counts.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,8 @@
             // Deleted ids must be boxed Guid values, or this cast throws.
             List<Guid> toDeleteGrowthStageIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
 
-            List<Crop> cropsToInsert = new List<Crop>();
+            // Added then updated stages: the crops of all of them must be in the store before they go out.
+            List<GrowthStage> stagesToSend = addedIn.Concat(updatedIn).ToList();
 
             PCFormatFromEntityParameters parameters = new PCFormatFromEntityParameters();
             // An explicit cast, so the sync parameters must be a DeviceSyncFilter.
@@ -76,7 +77,8 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<GrowthStage>(parameters, deletedOut, null));
             }
 
-            if (addedIn.Any())
+            // Both batches share this step, so the crops are loaded only once.
+            if (stagesToSend.Any())
             {
               // 1ère étape : gestion des cultures absentes de la SYS
 
@@ -85,58 +87,19 @@
                 // the nested crop update, until Normal is set after this block.
                 CropCollection crops = CropDalService.LoadCrops(cf, null, businessResult);
 
-                foreach (GrowthStage growthStage in addedEntities)
-                {
-                    // Collects the crops of the stage's species that are not yet collected. For
-                    // example, stages of species 3, 3 and 8 add species 3's crops on the first
-                    // pass, nothing on the second and species 8's crops on the third.
-                    cropsToInsert.AddRange(crops.Where(crop => (crop.CropDescription.BotanicalSpecies.Id == growthStage.BotanicalSpeciesId) && (!cropsToInsert.Contains(crop))).ToList());
-                }
+                SendMissingCrops(syncContext, syncPCFormatService, crops, stagesToSend, switchedEntityIds, businessResult);
+                SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Normal;
+            }
 
-                if (cropsToInsert.Any()) 
-                {
-                    // recopier la liste dans un go : lesquels sont déjà dans la SYS ?
-                    BusinessResult<List<Guid>> existingsCropIdsBR = syncPCFormatService.GetExistingIds<Guid>(cropsToInsert.Select(x => x.Id.Value).ToList(),
-                    PCFormatNode.Crop, dsf.SyncDeviceHistoryId, PCFormatCropProperty.Id.ToString(), parameters.SyncDirection);
-                
-                    // The returned list holds the ids among these crops that the store already has
-                    // for the Crop node.
-                    businessResult.Merge(existingsCropIdsBR);
-                    // This tests the accumulated result, so a failure anywhere earlier, such as in
-                    // the deletion send or the crop load, also skips sending the missing crops.
-                    if(businessResult.IsSuccess)
-                    {
-                        if (existingsCropIdsBR.Value != null) 
-                        {
-                            // supprimer du 2em go les crops déjà dans la SYS
-                            cropsToInsert.RemoveAll(crop => existingsCropIdsBR.Value.Contains(crop.Id.Value));
-
-                            // What remains are crops the store lacks; the crop service attaches
-                            // their growth stages and sends them.
-                            SyncPCFormatCropService updFromPcFormCropService = new SyncPCFormatCropService();
-                            BusinessResult updateEntFromPcFormatBR;
-
-                            // The missing crops go in as updated entities, so they are sent with
-                            // SyncStatus.Updated; the returned UpdateDataResult is not used, only
-                            // its business result.
-                            updFromPcFormCropService.UpdateData(syncContext,
-                                new List<Crop>(),
-                                cropsToInsert,
-                                new List<Crop>(), switchedEntityIds, out updateEntFromPcFormatBR);
-
-                            businessResult.Merge(updateEntFromPcFormatBR);
-                        }
-                    } 
-                    
-                }
-                SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Normal;
-
+            if (addedIn.Any())
+            {
               // 2ème étape : envoi de l'information au PS
                 parameters.SyncStatus = SyncStatus.Added;
                 // Added stages go out only after their missing crops have been handled.
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<GrowthStage>(parameters, addedIn, null));
             }
 
+            // The missing crops of the updated stages have been handled in the first step too.
             if (updatedIn.Any())
             {
                 parameters.SyncStatus = SyncStatus.Updated;
@@ -153,5 +116,53 @@
 
             return updateDataResult;
         }
+
+        /// <summary>
+        /// Sends the crops that share a species with one of the given stages and that the store
+        /// lacks. The outcome is merged into businessResult.
+        /// </summary>
+        private static void SendMissingCrops(SyncContext syncContext, SyncPCFormatService syncPCFormatService, CropCollection crops, List<GrowthStage> growthStages, Dictionary<object, object> switchedEntityIds, BusinessResult businessResult)
+        {
+            DeviceSyncFilter dsf = (DeviceSyncFilter)syncContext.Parameters;
+
+            // One pass per distinct species. For example, stages of species 3, 3 and 8 collect
+            // species 3's crops, then species 8's crops, each crop once.
+            List<Crop> cropsToInsert = growthStages
+                .Select(growthStage => growthStage.BotanicalSpeciesId)
+                .Distinct()
+                .SelectMany(speciesId => crops.Where(crop => crop.CropDescription.BotanicalSpecies.Id == speciesId))
+                .ToList();
+
+            if (!cropsToInsert.Any())
+            {
+                return;
+            }
+
+            // lesquels sont déjà dans la SYS ?
+            BusinessResult<List<Guid>> existingsCropIdsBR = syncPCFormatService.GetExistingIds<Guid>(cropsToInsert.Select(x => x.Id.Value).ToList(),
+                PCFormatNode.Crop, dsf.SyncDeviceHistoryId, PCFormatCropProperty.Id.ToString(), SyncMobilityDirection.Outgoing);
+            businessResult.Merge(existingsCropIdsBR);
+
+            // This tests the accumulated result, so a failure anywhere earlier, such as in the
+            // deletion send or the crop load, also skips sending the missing crops.
+            if (!businessResult.IsSuccess || existingsCropIdsBR.Value == null)
+            {
+                return;
+            }
+
+            // ne garder que les crops absents de la SYS
+            cropsToInsert.RemoveAll(crop => existingsCropIdsBR.Value.Contains(crop.Id.Value));
+
+            // The missing crops go in as updated entities, so they are sent with
+            // SyncStatus.Updated; the crop service attaches their growth stages. Only its
+            // business result is used.
+            SyncPCFormatCropService updFromPcFormCropService = new SyncPCFormatCropService();
+            BusinessResult updateEntFromPcFormatBR;
+            updFromPcFormCropService.UpdateData(syncContext,
+                new List<Crop>(),
+                cropsToInsert,
+                new List<Crop>(), switchedEntityIds, out updateEntFromPcFormatBR);
+            businessResult.Merge(updateEntFromPcFormatBR);
+        }
     }
 }
